Banned words in chat are always hidden behind the same three asterisks, however long the word or phrase was. A two-letter word grows, a long phrase collapses, and the filtered line no longer has the shape of what was typed. Please add an option to hide matches at their own length: one asterisk for each character, with a surrogate-pair character such as an emoji counting once, and whitespace inside a banned phrase left in place. The present three-asterisk result must stay the default, so existing chat output does not change unless someone turns the option on.

ReplaceBanWord walks banWordRegexList and runs regex.Replace(word, replaceWord) for each entry, where replaceWord is the constant "***". The replacement is therefore blind to what was matched. Whatever the expression hits, two characters or twenty, the output gets exactly three asterisks, and no setting on the class changes that. The chat panel returns the result of ReplaceBanWord(content) directly, so this shape is most likely what players end up reading.

Take a list whose only expression is "darn" and the input "oh darn it". The present lines give "oh *** it", one character shorter than what was typed. With an expression "go away" and the input "please go away now", they give "please *** now", so two words turn into one short blob. In per-character mode the first becomes "oh **** it" and the second "please ** **** now". Both keep the length and the word breaks of the original, and nothing of the banned text can be read.

I want this as a choice and not as a new behaviour for everyone. The existing call passes only the content and expects the three-asterisk form, and other code could conceivably look for that form too. So the class gets a MaskMode property backed by a small enum, BanWordMaskMode, with Fixed and PerCharacter. The field starts as Fixed, and that branch still calls regex.Replace with replaceWord, so a caller who never touches the property gets the same strings as before.

An enum suits this better than making the replacement string settable. A free string would still be one constant for every match, so it could not follow the length at all. It would also be read as a replacement pattern, where a dollar sign has a special meaning. A boolean would work, but Fixed and PerCharacter say at the call site what is being chosen, and a boolean would have to be explained. The other route would be a second public filtering method, but then every place that filters has to pick the right one, when the style is really one decision for the whole client.

For the per-character form I need a replacement computed from each match, and Regex already offers that through a MatchEvaluator. The private helper maskMatch takes the Match, builds the mask in a StringBuilder sized to the matched text, and returns it. Passing the method group to Replace keeps the loop simple: the same iteration and the same list order, with only the second argument differing. StringBuilder needs System.Text, which joins the usings at the top.

Counting characters needs some care, because a C# string is a sequence of UTF-16 units. An emoji outside the basic plane takes two units, and a naive loop would give it two asterisks. The helper checks char.IsSurrogatePair at the current index and steps over the second half, so one such symbol yields one asterisk. That call returns false for the last index, so a stray half at the end of a match is simply masked as one character. I am not going further into combining marks or joined emoji sequences; they produce an asterisk per code point, which is still fully hidden, just a little longer than what is seen.

Whitespace inside a match is copied through, so a masked phrase can still wrap at its spaces. The consequence is that an expression which matches nothing but whitespace leaves the text alone in the new mode, while in the fixed mode it still turns into three asterisks. I accept that, since whitespace has nothing in it to hide. Empty matches differ as well: an expression such as "x*" applied to "ab" gives "***a***b***" in the fixed mode, because an asterisk group goes in at every empty position. The helper returns an empty string there, so the result is "ab".

Each expression works on the output of the one before it, and that holds in both modes. To stop one message from being masked in two styles if the property changes halfway through, I read the mode once into a local before the loop. The filter is probably only used from the main thread, but the local costs nothing and makes the promise in the property's comment true. The early return while IsReady is false sits ahead of all this, so text is still passed through untouched until the expressions are available.

The header comment says every match is replaced with "***", which stops being the whole story, so it has to mention the mode. Nothing else about how the class is prepared or called needs to move.

A test should pin the default first: with the property untouched, "oh darn it" gives "oh *** it". Then, in per-character mode, it should cover the single word, the two-word phrase with its space kept, a match containing one emoji that yields one asterisk for it, and an expression that can match emptily. Switching back to Fixed should restore the three-asterisk result.

@@ -2,19 +2,32 @@
  * Filters banned words out of text. CacheConfig must run first to keep the config text. Init then
  * splits that text into lines on a background thread and passes them to the inherited
  * initPatterns. After that, ReplaceBanWord replaces every match of each regex in banWordRegexList
- * with "***". Until the thread sets initialized, ReplaceBanWord returns its input unchanged.
+ * with "***" or, when MaskMode is PerCharacter, with a mask as long as the match. Until the thread
+ * sets initialized, ReplaceBanWord returns its input unchanged.
  */
 using System;
 using SolriVio.Base;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
 namespace SolriVio.Client.Olympus
 {
+    // How ReplaceBanWord hides a match.
+    public enum BanWordMaskMode
+    {
+        // Every match becomes "***", whatever its length.
+        Fixed,
+        // Every match becomes one '*' per character; whitespace inside the match is kept.
+        PerCharacter
+    }
+
     public class BanWordCore : BaseBanWordCore
     {
         private const string replaceWord = "***";
+        private const char maskChar = '*';
+        private BanWordMaskMode maskMode = BanWordMaskMode.Fixed;
         private string text;
         private bool initialized;
         private bool initializing;
@@ -34,6 +47,20 @@
             get
             {
                 return initialized;
+            }
+        }
+
+        // 屏蔽方式
+        // It can be changed at any time; one ReplaceBanWord call uses the same mode throughout.
+        public BanWordMaskMode MaskMode
+        {
+            get
+            {
+                return maskMode;
+            }
+            set
+            {
+                maskMode = value;
             }
         }
 
@@ -86,6 +113,31 @@
             }
         }
 
+        // 逐字屏蔽
+        // Builds the PerCharacter mask of one match; for example "ab cde" gives "** ***".
+        private static string maskMatch(Match match)
+        {
+            string value = match.Value;
+            StringBuilder mask = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    mask.Append(value[i]);
+                    continue;
+                }
+
+                // A surrogate pair is one character to the reader, so its second half is skipped.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                mask.Append(maskChar);
+            }
+
+            return mask.ToString();
+        }
+
         // 过滤敏感词
         public string ReplaceBanWord(string word)
         {
@@ -99,10 +151,15 @@
                 return word;
             }
 
+            // Read once, so that a mode change during the call cannot mix two kinds of mask.
+            bool perCharacter = maskMode == BanWordMaskMode.PerCharacter;
+
             // Each regex works on the output of the one before it, in list order.
             foreach (Regex regex in banWordRegexList)
             {
-                word = regex.Replace(word, replaceWord);
+                word = perCharacter
+                    ? regex.Replace(word, maskMatch)
+                    : regex.Replace(word, replaceWord);
             }
 
             return word;
